Deleting a save does not always get rid of it. Reads and existence checks for SaveData also look in the older storage location, but deleting only touches the given path. A player who deletes a save can therefore find it still reported as present, with older progress loaded in its place. Deleting a save should clear every copy that a read would accept, so that it is really gone afterwards. If an old copy cannot be removed, the delete should fail and leave the save at the given path intact. Lookup order, missing-file errors and other file types stay as they are.

The fault is a disagreement between three methods about where a save lives. ReadAllBytes knows four places for SaveData: the encrypted and plain names at the given path, and the same two names at the old location. Exists knows the same four, written out a second time in a different shape. Delete knows only two of them, and its summary says outright that files at the old location are left in place.

That would be harmless if the old location were never consulted again, but it is consulted whenever the given path is empty, and a delete is what empties it. So the delete itself brings the older copy into view. Until then the newer file shadows it, because the encrypted name at the given path is the first thing a read tries.

Take the paths the GetOldLocation summary uses: the save is "/a/b/save", the external app directory is "/ext", and the old location is "/ext/save". Suppose "/a/b/save_" holds current progress and "/ext/save" holds older progress. Today Delete removes "/a/b/save", which is absent, and then "/a/b/save_". Exists finds neither name at the given path, asks for the old location, finds "/ext/save" and answers true. ReadAllBytes falls through to its last branch and returns the older progress. With the new behaviour Delete also removes "/ext/save", so Exists answers false and a read throws because nothing is left.

The narrowest cure is two more File.Delete calls with the old names. I do not like it, because the set of places would then be spelled out a third time, and the present fault comes from exactly that kind of separate bookkeeping. I would rather have one ordered description of where a save can be and let the read, the existence check and the delete all work from it. The next change to the lookup then cannot leave one of them behind.

Another route is to make Exists and ReadAllBytes ignore the old location after a delete, but that needs a persistent marker somewhere, which is new stored state for a problem that removing a file solves. Moving old saves to the new path whenever they are read is also possible, but then a read starts writing to disk, and an old copy that never gets read would still resurface. Deleting what the lookup accepts is the direct answer.

Each place becomes a small private struct, SaveCopy, holding the path, whether its bytes are encrypted, and whether it belongs to the old location. GetSaveCopies yields them in today's read order: encrypted at the given path, encrypted at the old location, plain at the given path, plain at the old location. The order matters, since an encrypted old copy currently wins over a plain file at the given path, and swapping those two would change which progress a player loads.

I make it an iterator rather than an array because finding the old location means asking AndroidFileStorageResolver for a directory. Exists avoids that today when a file is present at the given path. With the iterator, the question is not asked when the encrypted file is there, which should be the usual case. When only the plain file exists at the given path, Exists now does ask, because the encrypted old name comes earlier in the order. Its answer is the same, since it is still true if any of the four files exists. ReadAllBytes gains slightly, as it works out the old location up front today even when the first file is present.

FindSaveCopy walks that sequence and stops at the first file that exists. The missing case needs care. Today, when none of the first three files exists, ReadAllBytes calls File.ReadAllBytes on the plain old path without checking it, and that call throws. To keep this, FindSaveCopy returns false but still hands back the last path tried. With nothing on disk, a read of "/a/b/save" therefore attempts "/ext/save" and fails on that path, just as it does now. ReadAllBytes ignores the boolean on purpose, while Exists returns it directly.

Decryption follows the flag on the copy that was found. The two encrypted branches in ReadAllBytes do the same thing with different paths, and so do the two plain ones, so a single read followed by a conditional Decrypt covers all four. The key and salt bytes go in exactly as before, and nothing about the stored files changes.

In Delete, the order of work deserves thought. If the files at the given path went first and an old copy then refused to go, the caller would get an exception and the older progress would already have become the visible save. So the old copies go first. If one of them cannot be removed, the exception leaves before the given path is touched, and the current save still loads. That is a new way for Delete to fail, but the alternative is reporting success for a save that is still there.

File.Delete is silent about a missing file but throws when the containing folder does not exist. For the old location that is quite likely, since many installations probably never had it. Each old path is therefore checked with File.Exists before it is deleted. The two calls for the given path remain unguarded, so whatever they throw today for a missing folder they still throw. By then the old copies are already gone, which is right for a save that only ever lived there. If the old and given paths turn out to be the same, the guarded delete removes the file and the later call finds nothing to do.

One consequence should be written down next to GetOldLocation. With an external directory available it keeps only the file name, so "/a/b/save" and "/a/c/save" both map to "/ext/save", and deleting either removes that shared old file. The lookup already treats the file as belonging to both, so there is no way to tell whose it is. Whether the game ever uses equal names in different folders still has to be checked, but leaving the file would simply bring the fault back for that case.

Callers need no adjustment. The scene host registers this component by type and supplies m_key and m_salt by name, and both fields keep their names. The public signatures are unchanged, GetOldLocation stays public, and everything new is private. Delete for any type other than SaveData skips the new block and goes straight to the single File.Delete it performs today. The file's opening comment and the summary on Delete have to change too, the latter because it currently promises the opposite.

Tests should use a temporary folder and place files in each of the four positions. For every combination that includes an old copy, Delete followed by Exists should give false, and a following read should throw. A read with all four files present should return the encrypted one at the given path, and removing them one at a time should walk through the order above. One case should delete while the old folder is absent and expect no exception on its account. Another should make an old copy undeletable and confirm that Delete throws while the current save still reads back. A final one should delete a file of another type and confirm that a file with the same name at the old location survives.

@@ -1,10 +1,12 @@
 /*
  * Backend that encrypts SaveData files and keeps them beside the plain path. Reads fall back
- * through the encrypted file, an older storage location, and the unencrypted files in turn. Text
+ * through the encrypted file, an older storage location, and the unencrypted files in turn, and
+ * deleting a save clears all of those places. Text
  * calls go through the byte methods as UTF-8. Awake must run before any read or write, because the
  * key and salt bytes are prepared there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -22,6 +24,23 @@
 	private byte[] m_keyBytes;
 	private byte[] m_saltBytes;
 
+	/// <summary>
+	/// One path a save may be stored at, and how it is stored there.
+	/// </summary>
+	private struct SaveCopy
+	{
+		public readonly string path;
+		public readonly bool isEncrypted;
+		public readonly bool isOldLocation;
+
+		public SaveCopy(string path, bool isEncrypted, bool isOldLocation)
+		{
+			this.path = path;
+			this.isEncrypted = isEncrypted;
+			this.isOldLocation = isOldLocation;
+		}
+	}
+
 	void Awake()
 	{
 		// Key and salt strings are converted only once in Awake, so changing the serialized
@@ -32,6 +51,39 @@
 
 	public override bool IsSupportedOnPlatform() { return true; }
 
+	/// <summary>
+	/// Every path a save may be stored at, in the order reads try them. The old location is worked
+	/// out only once the encrypted file at the given path has been passed over.
+	/// </summary>
+	private IEnumerable<SaveCopy> GetSaveCopies(string filename)
+	{
+		yield return new SaveCopy(ModifyFilenameForEncryption (filename), true, false);
+
+		string oldLocation = GetOldLocation(filename);
+		yield return new SaveCopy(ModifyFilenameForEncryption (oldLocation), true, true);
+		yield return new SaveCopy(filename, false, false);
+		yield return new SaveCopy(oldLocation, false, true);
+	}
+
+	/// <summary>
+	/// Finds the copy of a save that reads should use. When there is none, it returns false and
+	/// saveCopy is the last path tried, so that reading it throws for the missing file.
+	/// </summary>
+	private bool FindSaveCopy(string filename, out SaveCopy saveCopy)
+	{
+		saveCopy = new SaveCopy();
+		foreach (SaveCopy candidate in GetSaveCopies(filename))
+		{
+			saveCopy = candidate;
+			if (File.Exists(candidate.path))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private string ModifyFilenameForEncryption (string filename)
 	{
 		return filename + "_";
@@ -59,28 +111,11 @@
 		// missing too.
 		if (fileType == FileSystem.FileType.SaveData)
 		{
-			string encryptedFilename = ModifyFilenameForEncryption (filename);
-			string oldLocation = GetOldLocation(filename);
-			string encryptedOldLocation = ModifyFilenameForEncryption (oldLocation);
-
-			if (File.Exists(encryptedFilename))
-			{
-				byte[] encryptedData = File.ReadAllBytes(encryptedFilename);
-				return Encryption.Decrypt (encryptedData, m_keyBytes, m_saltBytes);
-			}
-			else if(File.Exists(encryptedOldLocation))
-			{
-                byte[] encryptedData = File.ReadAllBytes(encryptedOldLocation);
-                return Encryption.Decrypt(encryptedData, m_keyBytes, m_saltBytes);
-			}
-            else if (File.Exists(filename))
-            {
-                return File.ReadAllBytes(filename);
-            }
-			else
-			{
-				return File.ReadAllBytes(oldLocation);
-			}
+			SaveCopy saveCopy;
+			FindSaveCopy(filename, out saveCopy);
+
+			byte[] storedData = File.ReadAllBytes(saveCopy.path);
+			return saveCopy.isEncrypted ? Encryption.Decrypt (storedData, m_keyBytes, m_saltBytes) : storedData;
 		}
 		else
 		{
@@ -103,6 +138,8 @@
 	/// <summary>
 	/// With an external app directory available, it keeps only the file name (the substring from
 	/// the last '/', slash included), so "/a/b/save" under "/ext" becomes "/ext/save".
+	/// Saves with the same file name in different folders therefore share one old file, which
+	/// deleting either of them removes.
 	/// </summary>
 	public string GetOldLocation(string newLocation)
 	{
@@ -135,30 +172,35 @@
 	{
 		if (fileType == FileSystem.FileType.SaveData)
 		{
-			// Either the plain or the suffixed encrypted file counts, and the old location is
-			// checked only when neither exists at the given path.
-			bool exists = File.Exists (filename) || File.Exists (ModifyFilenameForEncryption (filename));
-
-			if(!exists)
+			// Any copy a read would accept counts, at the given path or the old location.
+			SaveCopy saveCopy;
+			return FindSaveCopy(filename, out saveCopy);
+		}
+		else
+		{
+			return File.Exists (filename);
+		}
+	}
+
+	/// <summary>
+	/// Deletes every copy of a save, at the old location as well as the given path, so that an
+	/// older save cannot come back. Old paths are checked first because File.Delete throws when
+	/// their folder is missing; the names at the given path are deleted without checking.
+	/// </summary>
+	public override void Delete(string filename, FileSystem.FileType fileType)
+	{
+		if (fileType == FileSystem.FileType.SaveData)
+		{
+			// Old copies go first, so a failure here leaves the save at the given path in place.
+			foreach (SaveCopy copy in GetSaveCopies(filename))
 			{
-                string oldLocation = GetOldLocation(filename);
-                return File.Exists(oldLocation) || File.Exists(ModifyFilenameForEncryption(oldLocation));
+				if (copy.isOldLocation && File.Exists(copy.path))
+				{
+					File.Delete (copy.path);
+				}
 			}
-			
-			return true;
-		}
-		else
-		{
-			return File.Exists (filename);
-		}
-	}
-
-	/// <summary>
-	/// File.Delete does nothing when a file is absent, so both names can be deleted without
-	/// checking. Files at the old location are left in place.
-	/// </summary>
-	public override void Delete(string filename, FileSystem.FileType fileType)
-	{
+		}
+
 		File.Delete (filename);
 		if (fileType == FileSystem.FileType.SaveData)
 		{
